A location definition accepts the same scene listed twice among its regular rooms, so a route could probably contain that scene twice. It also cannot tell a caller whether a given scene is one of its regular rooms without scanning the list. The definition should refuse repeated scenes when it is built and offer a direct way to ask whether a scene is a regular room.

The constructor copies the caller's rooms into a private array. For each entry it rejects a null entry and an entry whose SceneId equals the boss scene, then wraps the copy with Array.AsReadOnly. Nothing compares the rooms with each other. A list such as A, B, A with bounds 1 and 2 builds today without complaint. The selector then probably treats the two A entries as different candidates and could place the same scene twice in one location. The analyzer also builds a dictionary keyed by SceneId from these rooms, so a repeated scene either fails there or quietly overwrites an index. Either way the problem surfaces far from where the data went wrong. The other gap is that callers who want to know whether a scene belongs to a location's regular pool must walk Rooms themselves.

Both needs rest on the same thing: a set of the regular rooms' scene ids. I build a HashSet<SceneId> inside the existing loop. When Add returns false, the scene is a repeat, and I throw an ArgumentException naming rooms, the scene and the index, in the file's Russian message style. The finished set goes into a readonly field next to _rooms, and a public ContainsRegularRoom(SceneId) answers from it. SceneId already serves as a dictionary key elsewhere and is compared with == here, so its equality and hashing are probably value-based. That still has to hold for the set to catch repeats. I considered leaving the duplicate check to RunRouteLocationSelector.ValidateConfiguration, where bound checks go. But a repeat is a property of the list alone, much like the boss-overlap rule, and the constructor is where the file promises a valid instance. I use the parameterless HashSet constructor because a capacity overload may not exist on every runtime the project targets.

The new check runs after the null check and after the boss check within each iteration. So A, null, A still fails on the null at index 1 with today's message. A list whose room equals the boss still reports the boss conflict. Only a list that passes both checks can reach the new exception. With A, B, A, the first A and B go into the set and the loop throws at index 2. Today that same list produces a definition with three rooms. An empty list stays valid, and ContainsRegularRoom then returns false for every scene. The boss scene can never be in the set, because the boss check rejects it earlier, so asking about the boss gives false. That matches the method's documented meaning.

Every existing caller that passes distinct rooms compiles and behaves as before. Location, the bounds, Rooms and BossSceneId are assigned exactly as now. Rooms still exposes the same read-only array copy, and its order is unchanged.

Tests should check several things. A repeated scene throws an ArgumentException with ParamName "rooms". A null entry ahead of a repeat still reports the null. ContainsRegularRoom returns true for listed scenes and false for the boss and for unknown scenes. Changing the caller's list after construction does not affect the answer.

@@ -19,6 +19,12 @@
         /// not reach this definition.
         /// </summary>
         private readonly IReadOnlyList<RunRouteRoomDefinition> _rooms;
+
+        /// <summary>
+        /// Scene identifiers of the regular rooms, used to answer membership questions without
+        /// scanning the list. Built from the same copy as _rooms.
+        /// </summary>
+        private readonly HashSet<SceneId> _roomSceneIds;
 
         public RunRouteLocationDefinition(
             SceneLocationId location,
@@ -69,6 +75,7 @@
             }
 
             var roomsCopy = new RunRouteRoomDefinition[rooms.Count];
+            var roomSceneIds = new HashSet<SceneId>();
             for (var index = 0; index < rooms.Count; index++)
             {
                 var room = rooms[index];
@@ -91,10 +98,22 @@
                     );
                 }
 
+                // A repeated scene would let the selector place the same room twice in one
+                // location.
+                if (!roomSceneIds.Add(room.SceneId))
+                {
+                    throw new ArgumentException(
+                        $"Сцена '{room.SceneId}' указана в комнатах локации более одного раза " +
+                        $"(индекс {index}).",
+                        nameof(rooms)
+                    );
+                }
+
                 roomsCopy[index] = room;
             }
 
             _rooms = Array.AsReadOnly(roomsCopy);
+            _roomSceneIds = roomSceneIds;
             Location = location;
             MinRegularRoomCount = minRegularRoomCount;
             MaxRegularRoomCount = maxRegularRoomCount;
@@ -106,5 +125,14 @@
         public int MaxRegularRoomCount { get; }
         public IReadOnlyList<RunRouteRoomDefinition> Rooms => _rooms;
         public SceneId? BossSceneId { get; }
+
+        /// <summary>
+        /// Returns true when the scene is one of this location's regular rooms. The boss scene is
+        /// never part of the regular pool, so it gives false.
+        /// </summary>
+        public bool ContainsRegularRoom(SceneId sceneId)
+        {
+            return _roomSceneIds.Contains(sceneId);
+        }
     }
 }
